MessageBabyBirth spells out the layout of a parent twice in each direction, once for parent1 and once for parent2, so the same id, name and gender sequence appears four times. A slip in one copy would corrupt only one parent and be easy to miss. State the per-parent layout once for writing and once for reading, keeping the bytes and the public fields exactly as they are.

MessageBabyBirth carries two parents, and its marshal writes them as six separate calls: parent1, parent1_name and parent1_gender, then the same three for parent2. Its unmarshal repeats the pattern with a long, an Octets and a byte, twice over. Only the summary comments say that the two halves match each other. In the calls themselves that is only visible by comparing the lines, and a change to what a parent looks like on the wire means touching four groups of three lines consistently.

The natural unit here is one parent, so I give the class a private pair of helpers, one that writes a parent and one that reads it, and let marshal and unmarshal call them for parent1 and then parent2. I consider a nested parent record, but that would either replace the public fields or need copying in and out of them. The chat code reads parent1, parent1_name, parent2 and parent2_name directly, so those fields have to stay where they are. Folding both directions into one routine is no better, because it would need a mode switch inside it and be harder to read than the repetition.

The writing helper takes its arguments as long, Octets and byte, the types the matching read calls produce, so the stream calls should keep resolving to the same overloads and the same widths. The reading helper takes out parameters, and I pass the fields themselves. Each value therefore lands in its field as soon as it is read. If the stream runs short and throws halfway through the second parent, the fields already read are set, just as they are today. Returning the three values together would delay those assignments, which is a small difference I would rather not introduce.

Take parent1 = 7 with name A and gender 1, and parent2 = 9 with name B and gender 0. The present marshal emits 7, A, 1, 9, B, 0. With the helpers, the first call emits 7, A, 1 and the second emits 9, B, 0, so the sequence is identical. Reading it back gives parent1 = 7 and parent2 = 9 with their own names and genders, both before and after. An empty name goes through the same Octets call as now and needs no special handling.

A test should round-trip a record whose two parents differ in all three values, with names of different lengths, so that a swapped argument shows up. It should also compare the written bytes with those from six direct stream calls in the present order, because a round trip alone would accept an order that changed in both directions. Chaining a second record on the same stream would confirm that exactly the right amount is consumed. Both methods still return the stream they receive, so chaining should keep working.

@@ -1386,12 +1386,8 @@
 
 		public override OctetsStream marshal (OctetsStream os)
 		{
-			os.marshal (parent1);
-			os.marshal (parent1_name);
-			os.marshal (parent1_gender);
-			os.marshal (parent2);
-			os.marshal (parent2_name);
-			os.marshal (parent2_gender);
+			marshal_parent (os, parent1, parent1_name, parent1_gender);
+			marshal_parent (os, parent2, parent2_name, parent2_gender);
 			return os;
 		}
 
@@ -1401,13 +1397,29 @@
 		/// </summary>
 		public override OctetsStream unmarshal (OctetsStream os)
 		{
-			parent1 = os.unmarshal_long ();
-			parent1_name = os.unmarshal_Octets ();
-			parent1_gender = os.unmarshal_byte ();
-			parent2 = os.unmarshal_long ();
-			parent2_name = os.unmarshal_Octets ();
-			parent2_gender = os.unmarshal_byte ();
-			return os;
+			unmarshal_parent (os, out parent1, out parent1_name, out parent1_gender);
+			unmarshal_parent (os, out parent2, out parent2_name, out parent2_gender);
+			return os;
+		}
+
+		/// <summary>
+		/// Writes one parent as id, name, gender. unmarshal_parent must read the same order.
+		/// </summary>
+		private static void marshal_parent (OctetsStream os, long roleid, Octets name, byte gender)
+		{
+			os.marshal (roleid);
+			os.marshal (name);
+			os.marshal (gender);
+		}
+
+		/// <summary>
+		/// Reads one parent in marshal_parent's order, straight into the fields passed as out.
+		/// </summary>
+		private static void unmarshal_parent (OctetsStream os, out long roleid, out Octets name, out byte gender)
+		{
+			roleid = os.unmarshal_long ();
+			name = os.unmarshal_Octets ();
+			gender = os.unmarshal_byte ();
 		}
     }	// end of class MessageBabyBirth
 
